Firing a trigger and reading a trigger property both do needless work on every call. A trigger stores its latch state again even when it has not changed, and a property read goes through general type conversion even when the stored value already has the requested type. Triggers can fire very often, so repeated calls should be cheaper and create less garbage, with the same results and exceptions.

OnTrigger runs the command when the latch is open and then always assigns IsTriggered: false for a looped trigger, true otherwise. The latch lives in the property dictionary as an object, so each assignment boxes a new bool, even when it replaces a value with an equal one. That is the normal case for a looped trigger, whose latch is already false, and for a non-looped one that is called again after it has fired. Keyframe, PeriodicTrigger, UIFlowTrigger and others call OnTrigger, some of them probably on every update, so this is small but steady garbage.

GetProperty has a similar cost. It hashes the name twice for a key that exists, once in ContainsKey and once in the indexer, and then always calls Convert.ChangeType. For a stored bool requested as bool, that means a conversion and a freshly boxed result, only to unbox the value it started with. A single TryGetValue removes the second lookup, and a direct cast removes the conversion when the types already match.

In OnTrigger I compute the wanted latch as the negation of TriggerLooped and write it only if IsTriggered differs. The comparison has to read the latch after Execute, not reuse the value from before it, because a command may reset or set the latch while it runs, and today's unconditional assignment wins over that. Take a looped trigger with the latch at false: now the command runs and false is written over false; afterwards the command runs and nothing is written. Take a non-looped trigger with the latch at false: the command runs and true is written in both versions, and a second call then writes nothing. If the command throws, the latch stays untouched, as it does today.

For the property read, the tempting shortcut is an "is T" test, but it would change behaviour. Convert.ChangeType rejects a non-convertible object requested as its base class, while "is T" would accept it. I therefore compare the exact runtime type with typeof(T) and leave everything else to Convert.ChangeType. A stored true requested as bool gives true either way, now without the conversion. A stored string "5" requested as int still takes the conversion and gives 5. A stored null skips the shortcut, so it still yields null for a reference type and an InvalidCastException for a value type. A missing key still returns default(T), and a null name still throws from the dictionary.

Tests should pin that a looped trigger executes on every call that finds the latch open and ends with IsTriggered false, including when it was true beforehand and the command is skipped. A non-looped trigger should execute once and stay latched even if its command clears the latch while running. For GetProperty, the cases worth fixing are an exact type, a convertible type, a missing key, a stored null, and a derived object requested as its base, which must keep throwing.

@@ -71,10 +71,12 @@
 	public void OnTrigger() {
 		if (!IsTriggered)
 			TriggerCommand.Execute ();
-        if (TriggerLooped)
-            IsTriggered = false;
-        else
-            IsTriggered = true;
+
+		// Each write boxes a bool into the property dictionary, so the latch is only stored when
+		// it changes. It is read again here because the command may have altered it while running.
+		bool latched = !TriggerLooped;
+		if (IsTriggered != latched)
+			IsTriggered = latched;
     }
 
     /// <summary>
@@ -95,14 +97,18 @@
     /// <returns></returns>
     public T GetProperty<T>(string parameterName )
     {
-        // Returns default(T) for a missing key; Convert.ChangeType throws if the stored value
-        // cannot convert to T.
-        var result = default(T);
+        // Returns default(T) for a missing key.
+        object value;
+        if (!_PropertyDictionary.TryGetValue(parameterName, out value))
+            return default(T);
 
-        if(_PropertyDictionary.ContainsKey(parameterName))
-            result = (T) Convert.ChangeType(_PropertyDictionary[parameterName], typeof (T));
+        // A value stored as exactly T needs no conversion. The test is not "value is T", because
+        // Convert.ChangeType rejects a non-convertible object requested as its base type.
+        if (value != null && value.GetType() == typeof (T))
+            return (T) value;
 
-        return result;
+        // Convert.ChangeType throws if the stored value cannot convert to T.
+        return (T) Convert.ChangeType(value, typeof (T));
     }
 
     /// <summary>
